A sink that reports ready is skipped by every entity visit, yet it stays in the list until somebody removes it by hand. A list that lives long therefore keeps collecting finished sinks, and each visit copies and checks them again for nothing.

Callers should be able to clear out the ready sinks on demand and learn how many entries went. They should also be able to choose, when creating a list, that every entity visit ends with this cleanup. Lists created as they are today must keep all their sinks, and sinks must still not be called while the list is locked.

The entity visit in `Accept` copies the inner list to an array under the lock, then walks the array and calls `item.Accept(visitor)` only for items whose `IsReady` returns false. A ready sink is passed over, but nothing in that method takes it out of the list. The next visit copies it again, asks it again and passes over it again. The cost of a visit therefore follows everything still stored in the list, not only the work that is left, and the list keeps finished sinks alive.

A caller could clean up through the ordinary removal methods, but it would have to collect the ready sinks itself and remove them one at a time. Other threads could change the list between those steps. The list already knows the rule that separates pending from ready, because the visit applies it, so the cleanup belongs here. I add a public `RemoveReady` that does one cleanup and returns the number of entries removed.

Some owners will want this without having to remember a call. For them I add a constructor that takes a `dropReady` flag, and the entity visit calls `RemoveReady` after its loop when the flag is set. The flag is fixed at construction and stored in a readonly field, so no thread can see it change halfway through a visit.

The default must stay off. `ItemCollection` creates its list with the parameterless constructor, and it may probably rely on finding ready sinks in the list later. That constructor now chains to the new one with `false`, so such a list is visited exactly as before and loses nothing. I also cannot tell from the visit alone whether a sink can go from ready back to pending. If some implementation does that, dropping it would lose work, so this has to be checked before anyone turns the flag on.

The shortest implementation would be `RemoveAll` with `IsReady` as the predicate, all under the lock. I reject it because it calls into the sinks while the lock is held. The comment in `Accept` gives the reason for visiting outside the lock: code that calls back into the list must not deadlock. An `IsReady` that waits for another thread, while that thread waits for this list, would cause the same trouble. So `RemoveReady` works in two steps. It copies the entries and asks each one outside the lock, and then it takes the lock only to remove the ones that answered true.

Between those two steps the list can change, so positions from the copy cannot be trusted. The second step looks at the entries that are in the list at that moment and removes those that match a collected sink. If another thread has already removed one of them, nothing matches and it is not counted. If another thread has added a new sink, that sink is not among the collected ones and stays until the next cleanup.

The match is by reference, through the small helper `ContainsSame`. `List<T>.Contains` would use `Equals`, and a sink type that overrides it could make a pending sink look the same as a ready one. Losing a pending sink is the worst mistake this feature could make, so I do not leave it to equality. A sink stored twice is removed in both places, which is right because both entries are the same object. The price is a nested scan, ready sinks times entries, with the lock held. With a cleanup after every visit the ready group should usually be small, so I accept that.

Take a list holding A, B and C, where A and C are ready and B is pending, and suppose B stays pending. Under the present lines the array has three elements, only B is visited, and the list still holds three entries afterwards, so the next visit copies three again. With `dropReady` set, B is visited in the same way. `RemoveReady` then collects A and C, removes them and returns 2, and the list holds only B. With the flag off, all three entries remain, as they do now.

If B turns ready while the visitor works on it, the automatic cleanup also catches it, because `RemoveReady` asks `IsReady` afresh after the loop. All three sinks then go and the list is empty. This is why I call the full method at the end instead of recording the sinks skipped inside the loop: that record would leave B behind for another round. The cost is a second copy and a second round of `IsReady` calls, and only lists that choose the option pay it.

A visitor that throws leaves the method before the cleanup, so the list keeps its entries and the exception passes through unchanged. A null entry still makes the visit fail at `item.IsReady()`, as today, and I leave that behaviour alone. `RemoveReady` itself steps over null entries and leaves them in place, since a null is not a ready sink. A visitor that starts another visit on the same list is safe as well: the inner cleanup changes the list, while the outer loop goes on with its own array.

Both the visit and the cleanup now need the same copy made under the lock, so I move it into a private `CopyItems` and keep the deadlock comment next to the loop it explains. The order of the visit and the test for ready sinks do not change. The summary above `Accept` and the header comment should mention the option, because a reader would otherwise assume that visiting never alters the list.

Tests should pin down the A, B, C case with the flag on and off, checking the visited sinks, the remaining entries and their order. A direct call to `RemoveReady` should return 2 for that list and 0 on a second call. Further cases worth having are a sink that turns ready during its own visit, a ready sink stored twice, and two sinks that are equal but of which only one is ready. A last case should have `IsReady` wait for another thread that reads the list, to prove that the lock is free at that point.

@@ -3,6 +3,8 @@
  * data outside the lock work on snapshots: enumeration copies the list, and visiting copies it to
  * an array before calling into items. A visitor can therefore change the list during a visit
  * without invalidating the loop, but it sees the items as they were when the visit began.
+ * A list can also be created to drop its ready sinks at the end of each entity visit, since such
+ * visits skip them anyway.
  */
 using System;
 using System.Collections;
@@ -90,26 +92,25 @@
 
 	/// <summary>
 	/// The visitor sees this list before any items. Items whose IsReady returns true are skipped,
-	/// so only pending sinks are visited.
+	/// so only pending sinks are visited. A list created with dropReady set then removes the ready
+	/// ones.
 	/// </summary>
 	public void Accept(IEntityVisitor3 visitor)
 	{
 		visitor.Visit19(this);
 		this.OnAccept(visitor);
-		object syncRoot = this.items;
-		IPageSink[] array;
-		lock (syncRoot)
-		{
-			// Items are visited outside the lock, so a visitor that calls back into this list
-			// cannot deadlock on it.
-			array = this.items.ToArray();
-		}
-		foreach (IPageSink item in array)
+		// Items are visited outside the lock, so a visitor that calls back into this list cannot
+		// deadlock on it.
+		foreach (IPageSink item in this.CopyItems())
 		{
 			if (!item.IsReady())
 			{
 				item.Accept(visitor);
 			}
+		}
+		if (this.dropReady)
+		{
+			this.RemoveReady();
 		}
 	}
 
@@ -188,6 +189,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Removes the sinks whose IsReady returns true and returns the number of entries removed.
+	/// Null entries stay in place.
+	/// </summary>
+	public int RemoveReady()
+	{
+		// IsReady is asked outside the lock, for the same reason that items are visited outside it.
+		List<IPageSink> ready = new List<IPageSink>();
+		foreach (IPageSink item in this.CopyItems())
+		{
+			if (item != null && item.IsReady())
+			{
+				ready.Add(item);
+			}
+		}
+		object syncRoot = this.items;
+		lock (syncRoot)
+		{
+			// The list may have changed since the copy, so entries are matched again instead of
+			// being removed by their old positions.
+			return this.items.RemoveAll(entry => ContainsSame(ready, entry));
+		}
+	}
+
 	public int IndexOf(IPageSink item)
 	{
 		object syncRoot = this.items;
@@ -217,6 +242,28 @@
 		}
 	}
 
+	private IPageSink[] CopyItems()
+	{
+		object syncRoot = this.items;
+		lock (syncRoot)
+		{
+			return this.items.ToArray();
+		}
+	}
+
+	// Compares references, so a pending sink that equals a ready one is not mistaken for it.
+	private static bool ContainsSame(List<IPageSink> sinks, IPageSink sink)
+	{
+		foreach (IPageSink candidate in sinks)
+		{
+			if (object.ReferenceEquals(candidate, sink))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected bool CanAccept(IVisitor2 visitor)
 	{
 		return true;
@@ -227,9 +274,20 @@
 	}
 
 	internal SyncItemList()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// With dropReady set, each entity visit ends by removing the sinks that report ready.
+	/// </summary>
+	internal SyncItemList(bool dropReady)
 	{
 		this.items = new List<IPageSink>();
+		this.dropReady = dropReady;
 	}
 
 	private readonly List<IPageSink> items;
+
+	private readonly bool dropReady;
 }
